A list of ClinicCenterAttachment rows can be sorted by several properties, but only if they all run in the same direction. A screen that wants one property ascending and the next descending has to bring its own comparer, and each such caller repeats the same work. Let callers of GetSortedList give a direction for each property name. Earlier names must take precedence and later ones only break ties. A name that is no public property of the row, or a count of directions that differs from the count of names, should be rejected with a clear argument error. Existing sorts must behave as before.

The multi-property form of GetSortedList takes an array of names and a single SortDirection, and hands both to CopyToListAndSort. However many names come in, they all share that one direction. The only other way to get a mixed order is the overload that accepts an IComparer, which means the caller has to write the comparison. AttachmentBase and ListUserGroupBase each expose a relation of this type as a property, so whatever reads those properties meets the same limit.

Take three rows with two properties, P and Q, holding (1, 5), (1, 9) and (2, 7). Sorting on P and Q ascending should give (1, 5), (1, 9), (2, 7), and descending should give (2, 7), (1, 9), (1, 5). If I want P ascending and Q descending, the answer is (1, 9), (1, 5), (2, 7), and neither value of the one direction argument can produce it. With an array holding Ascending and Descending, the new overload compares P first, finds 1 equal to 1, moves to Q with the operands swapped, and puts 9 ahead of 5. The row with P at 2 stays last because P already decides.

A tempting shortcut is to call the single-property sort once per name, from the least important to the most important. That only works if the underlying sort keeps equal elements in their earlier order, and I can't assume that of the base. It would also sort the same list several times. A single comparer that walks the properties in order needs no such guarantee, and CopyToListAndSort already accepts an IComparer. So the new overload can follow the same pattern as its neighbours: create a fresh list, let the base copy and sort, and return it.

I keep the comparer as a private nested class. It only makes sense for ClinicCenterAttachment rows, and callers should go on talking to the relation in property names and directions. It resolves each name to a PropertyInfo once, in its constructor, so a comparison only has to read values. For the descending case I swap the arguments and leave the result's sign alone, because a comparison may legitimately return int.MinValue, and negating that does not change its sign.

The values go through Comparer.Default, which places null before any other value. An ascending property therefore lists its empty values first and a descending one lists them last. Strings compare under the current culture. A property whose values do not implement IComparable will fail when two different non-null values meet, and that seems right to me: there is no sensible order to invent for it. Whether the existing property sorts treat nulls and strings in just this way depends on the base and still has to be checked, so I make no promise that the two forms agree on those points.

Bad arguments should fail before any sorting starts. If the two arrays differ in length, some property has no direction or some direction has no property, and guessing would hide a mistake, so the constructor throws an ArgumentException. A name that matches no public property of the row gets the same kind of exception, with the name in the message. Because both checks run when the comparer is built, they fire even if the relation holds no rows. Two empty arrays are accepted and impose no order at all, since every comparison then returns 0.

The existing overloads keep their signatures and bodies. An array of directions and a single direction are distinct parameter types, so a call that passes one SortDirection still binds where it does today. The comment at the top lists the ways a copy can be sorted, so it has to mention the new one, and the older multi-property method deserves a short summary saying that its direction applies to every name. The only imports needed are System for the exception and System.Reflection for the property lookup.

Tests should pin the three-row case above in mixed order, along with its mirror of P descending and Q ascending. They should also cover a null in an ascending and in a descending property, an unknown name, and arrays of unequal length, the last two against an empty relation as well. A further check that two calls return separate lists would guard the promise in the header comment. Rows that tie on every property should be asserted only as present, because their relative order probably depends on the sort beneath.

@@ -2,11 +2,14 @@
  * Typed view of one named relation from a given entity to its ClinicCenterAttachment rows, built
  * on ObjectRelationBase. Each list method creates a fresh empty list from the EntityMapFactory and
  * lets the base copy the relation's members into it. The copy is either made read-only or sorted
- * by one property, several properties or a comparer, so repeated calls never share a list.
+ * by one property, several properties (in one direction or each in its own) or a comparer, so
+ * repeated calls never share a list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -44,6 +47,9 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by several properties; the one direction applies to all of them.
+		/// </summary>
 		public IEntityObjectList<ClinicCenterAttachment> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ClinicCenterAttachment> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ClinicCenterAttachment>();
@@ -51,6 +57,16 @@
 			return list;
 		}
 
+
+		/// <summary>
+		/// Sorts by several properties, each in the direction at the same position in dirs.
+		/// </summary>
+		public IEntityObjectList<ClinicCenterAttachment> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			IEntityObjectList<ClinicCenterAttachment> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ClinicCenterAttachment>();
+			CopyToListAndSort(list, new MixedDirectionComparer(propertyNames, dirs));
+			return list;
+		}
 
 		public IEntityObjectList<ClinicCenterAttachment> GetSortedList(IComparer comparer)
 		{
@@ -66,5 +82,45 @@
 			return (IEntityObjectList<ClinicCenterAttachment>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Compares two rows property by property; the first difference decides.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] dirs;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ClinicCenterAttachment).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown sort property: " + propertyNames[i], "propertyNames");
+				}
+				this.dirs = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					// Descending swaps the operands, as negating int.MinValue would not flip it.
+					int result = (dirs[i] == SortDirection.Descending)
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
